After a VMkernel adapter binding is added or removed, the refreshed list always jumps to its first row. On an adapter with several bindings the user loses their place: the binding just added has to be hunted for, and removing several in a row means finding the spot again each time, with Remove armed for an unrelated binding meanwhile. After an add, the new binding should be selected and in view, or the earlier selection if no new one appears. After a removal, the nearest remaining binding should be selected. Opening the page for an adapter should still start at the first row.

PopulateBoundVnicsList is where the selection gets lost. Once the rows are in and sorting on column 0 is enabled, it sets Selected on Items[0] whenever the list is not empty. It has no notion of why the refresh happened, so opening the page, adding a binding and removing one all end the same way. For the first of those the top row is a sensible start. For the other two it throws away something the page knew a moment earlier.

The cost is more than scrolling. Selecting a row raises SelectedIndexChanged, which fills the details pane and enables Remove, as the comment at the top of the class says. So after a removal the button is live again, but aimed at whichever binding sorts first. Someone clearing a few neighbouring bindings has to notice the jump each time. After an add, the details shown probably belong to some other binding, when the natural next step is to look at the new one.

Take a list that shows vmk1, vmk2, vmk3 and vmk4 in that order, with vmk3 selected. The user removes vmk3, and the refresh returns vmk1, vmk2 and vmk4. Under the present lines index 0 is selected, so vmk1 is highlighted. I want vmk4 there, because it has moved into the gap. Had the user removed vmk4 instead, nothing would follow it, and vmk3 just above would be the right choice.

The adapter device name is the key to match on. An index is tempting, since after a removal the same index often holds the next row, but another client may have changed the bindings meanwhile, and then the index means nothing. ListViewItem references are no help either, because the list is rebuilt from scratch on each refresh. The VMKernelAdapter value on the tag is what the Remove handler already hands to the unbind as vnicDevice, so it identifies the binding well enough for selection too.

For a removal I remember every other listed device in order of preference: first those below the removed row, going down, then those above it, going up. With vmk3 removed from the four rows, that gives vmk4, vmk2, vmk1. FindRowToSelect takes the first of these that is still listed. In the example vmk4 sits at index 2, so index 2 is selected rather than 0. If vmk4 has vanished as well, vmk2 is next. Remembering a single neighbour would be shorter, but it would fall back to the top in exactly that case.

An add needs a different question, since the page does not learn from the dialog which adapter was picked; all it uses is the OK result. I could try to get the choice out of the dialog, but whether it offers one would have to be checked, and it would tie this page to the dialog's internals. Comparing the devices listed before the dialog opened with those that come back answers it here. The first listed device that was not there before is the new binding.

Suppose the list holds vmk1 and vmk3 with vmk1 selected, and the user adds vmk2, whose network sorts between the two. The refresh gives vmk1, vmk2, vmk3. Today index 0 is selected and the new binding sits unhighlighted below it. With the comparison, vmk2 is the only name missing from the earlier list, so index 1 is selected. If no new name turns up, the device selected before the add is used, and if that is gone too, the top row.

The comparison is only sound if the earlier list really belongs to the current adapter. mInvocation holds the query whose result should be shown, so when it is not null the rows on screen may still be from before that query. In that case I pass null instead of a snapshot, which makes FindRowToSelect skip the comparison and go straight to the earlier selection. A snapshot of out-of-date rows would make old bindings look new.

Timing matters for the removal as well. The device names have to be read before EnterLoadingState runs, because setting the loading state on the list may disturb its rows; I have not confirmed that, and reading first makes the question moot. That is why RememberNeighbours is the first thing in the try block. For the add, the snapshot is taken ahead of the dialog, but it is stored only after OK, so a cancelled dialog leaves no trace.

The memory must not leak from one adapter to another. VMkernel device names belong to the host, so the same name could plausibly be met under two adapters. The iSCSIHba setter therefore drops what was remembered when the new value, or the old one, is null or when the Device differs. If the same adapter is handed over again, the memory survives, so a form that reloads its adapter data after a change does not undo the feature. FormiScsiInitiatorProps sets Host and then iSCSIHba, and neither assignment has to change.

The remembered choice also has to serve one refresh only. PopulateBoundVnicsList works out the index and then forgets everything before it selects the row, so a later refresh that follows no add or removal starts at the top as it does now. If an unbind fails, the remembered neighbours stay until the next add, removal, populated list or change of adapter. That is harmless: each of those replaces, consumes or discards them, and the worst outcome is a nearby row being selected.

Blank names need a little care. The Remove handler already treats an empty VMKernelAdapter as possible, and the tag is read with an `as` cast. GetListedVnics keeps one entry per row, null included, so that positions in its result match positions in the list. FindRowToSelect then ignores empty names both when looking for a new device and when walking the preferences, so a row without a name is never mistaken for a match. An empty list yields 0, and the count check still guards the indexing.

Selecting the right row is not enough if it lies below the visible part, so I also call EnsureVisible on the item. For the first row this should change nothing the user notices, since a freshly filled list presumably starts at the top. The lookup has to come after EnableSorting, because positions taken before the sort could point at the wrong row afterwards. The existing first-row selection sits after that call for the same reason, and I keep that order.

A test should pin down the choices rather than the control. With four bindings, removing the third selects the old fourth, removing the last selects the one above, and removing the only one leaves the list empty with Remove disabled. Adding a binding that sorts into the middle selects it, and an add that brings back no new name keeps the earlier selection. Switching to an adapter with another Device while an unbind is running should land on the first row. The comments that promise the first row need to say when that still holds.

@@ -1,7 +1,8 @@
 /*
  * Lists the VMkernel adapters bound to one iSCSI adapter, lets the user add or remove those
  * bindings, and shows details for the selected binding. Setting Host or iSCSIHba starts an
- * asynchronous query, and its completion handler fills the list. Selecting the first row raises
+ * asynchronous query, and its completion handler fills the list and selects a row: the new binding
+ * after an add, the nearest remaining one after a remove, otherwise the first. Selecting it raises
  * SelectedIndexChanged, which fills the details pane and enables Remove. mInvocation holds the
  * latest query so that results from an older one are dropped. Add re-queries after its dialog
  * returns OK, and Remove runs a forced unbind and then re-queries, reporting progress through
@@ -38,6 +39,16 @@
       /// </summary>
       private MethodInvocation mInvocation;
       /// <summary>
+      /// VMkernel adapters to look for when the next rows are shown, best choice first; when none
+      /// of them is listed the first row is selected.
+      /// </summary>
+      private List<string> mPreferredVnics = new List<string>();
+      /// <summary>
+      /// VMkernel adapters that were listed before an add, so that the new one can be told apart;
+      /// null when the next rows do not follow an add or the earlier rows were out of date.
+      /// </summary>
+      private List<string> mVnicsBeforeAdd;
+      /// <summary>
       /// Passed unchanged to the add dialog and to the physical adapter details.
       /// </summary>
       private Hashtable mPciDevices;
@@ -73,6 +84,14 @@
          }
          set
          {
+            // A row remembered for one adapter means nothing for another, but the same adapter
+            // may be set again while a refresh is still to come.
+            if ((null == miScsiHba) ||
+                (null == value) ||
+                (miScsiHba.Device != value.Device)) {
+               ForgetPreferredRow();
+            }
+
             miScsiHba = value;
             QueryBoundVnics();
          }
@@ -174,7 +193,8 @@
       /// Rebuilds the list from scratch: each row becomes one item whose five cells follow the
       /// header order of network, VMkernel, policy, path status and physical adapter, tagged for
       /// later lookup. With three rows, three items are added, sorting on column 0 is enabled, and
-      /// the first item is selected; with no rows the list stays empty and Remove stays disabled.
+      /// the item chosen by FindRowToSelect is selected; with no rows the list stays empty and
+      /// Remove stays disabled.
       /// </summary>
       private void PopulateBoundVnicsList(List<IscsiPortInfoList.RowFormatter> rows)
       {
@@ -199,10 +219,78 @@
          // Enable sorting after population for performance
          mBoundNicsList.EnableSorting(0);
 
-         // Initially select the first item in the list
+         // Positions are only final after sorting; what was remembered serves one refresh
+         int index = FindRowToSelect();
+         ForgetPreferredRow();
+
          if (0 < mBoundNicsList.Items.Count) {
-            this.mBoundNicsList.Items[0].Selected = true;
-         }
+            this.mBoundNicsList.Items[index].Selected = true;
+            this.mBoundNicsList.Items[index].EnsureVisible();
+         }
+      }
+
+      /// <summary>
+      /// Returns the index of a binding that was not listed before an add, else of the first
+      /// preferred adapter that is still listed, else 0.
+      /// </summary>
+      private int FindRowToSelect()
+      {
+         List<string> vnics = GetListedVnics();
+
+         if (null != mVnicsBeforeAdd) {
+            for (int i = 0; i < vnics.Count; i++) {
+               if (!String.IsNullOrEmpty(vnics[i]) &&
+                   !mVnicsBeforeAdd.Contains(vnics[i])) {
+                  return i;
+               }
+            }
+         }
+
+         foreach (string vnic in mPreferredVnics) {
+            if (!String.IsNullOrEmpty(vnic) && vnics.Contains(vnic)) {
+               return vnics.IndexOf(vnic);
+            }
+         }
+
+         return 0;
+      }
+
+      /// <summary>
+      /// Returns the VMkernel adapter of every row in list order, with null for a row that has
+      /// none, so that positions match those in the list.
+      /// </summary>
+      private List<string> GetListedVnics()
+      {
+         List<string> vnics = new List<string>();
+         foreach (ListViewItem item in mBoundNicsList.Items) {
+            IscsiPortInfoList.Tag tag = mBoundNicsList.GetItemTag(item) as IscsiPortInfoList.Tag;
+            vnics.Add((null == tag) ? null : tag.VMKernelAdapter);
+         }
+
+         return vnics;
+      }
+
+      /// <summary>
+      /// Prefers the rows below the given adapter, going down, and then those above it, going up.
+      /// </summary>
+      private void RememberNeighbours(string vnicDevice)
+      {
+         ForgetPreferredRow();
+
+         List<string> vnics = GetListedVnics();
+         int removed = vnics.IndexOf(vnicDevice);
+         for (int i = removed + 1; i < vnics.Count; i++) {
+            mPreferredVnics.Add(vnics[i]);
+         }
+         for (int i = removed - 1; i >= 0; i--) {
+            mPreferredVnics.Add(vnics[i]);
+         }
+      }
+
+      private void ForgetPreferredRow()
+      {
+         mPreferredVnics.Clear();
+         mVnicsBeforeAdd = null;
       }
 
       #endregion // Service calls
@@ -283,12 +371,23 @@
 
          VpxDebug.Assert(null != miScsiHba);
 
+         // While a query is outstanding the rows may be out of date, and comparing against them
+         // would make old bindings look new.
+         List<string> listedVnics = (null == mInvocation) ? GetListedVnics() : null;
+         IscsiPortInfoList.Tag selected = SelectedTag;
+
          using (FormAddVMkernelAdapter dlg = new FormAddVMkernelAdapter(mHost,
                                                                         miScsiHba.Device,
                                                                         mPciDevices)) {
             // WaitHandler is told (false, true) before the list is re-queried to show the new
             // binding.
             if (DialogResult.OK == dlg.ShowDialog(this)) {
+               ForgetPreferredRow();
+               mVnicsBeforeAdd = listedVnics;
+               if (null != selected) {
+                  mPreferredVnics.Add(selected.VMKernelAdapter);
+               }
+
                if (null != WaitHandler) {
                   WaitHandler(false, true);
                }
@@ -325,6 +424,9 @@
          }
 
          try {
+            // The rows are read before the loading state can disturb them.
+            RememberNeighbours(vnicDevice);
+
             // The loading state, wait cursor and WaitHandler(true, false) are all set before the
             // call, and the catch undoes each of them if the call throws synchronously.
             EnterLoadingState();
